Themes store thicknesses, points and line widths as pixel counts, and the theme reader returns them exactly as stored. On a high-DPI display, borders, paddings and offsets taken from a theme therefore come out too small. Let whoever holds a reader set a scale on it, changeable at any time, that applies to thicknesses and points, and offer a way to read or convert a single pixel length at that scale. Plain integer reads and caller-supplied fallback values must stay unscaled. A scale that is not a positive finite number should be rejected. Readers without a scale must return what they do now.

The reader hands pixel measurements through untouched. GetThickness invokes the theme's method and casts the result to Padding, GetThicknessWithDefault does the same once HasValue says yes, and GetPoint casts to Point. Nothing in these getters knows about the display the values are meant for, so a theme that says 3 pixels gives 3 pixels at every DPI.

Theme values of this kind are probably authored for 96 DPI. At 144 DPI the same 3 pixels cover two thirds of the physical size the theme author had in mind. Each control that consumes a theme can multiply the numbers itself, but then each one also picks its own rounding, and neighbouring controls can end up with borders that differ by a pixel. The reader is the one place all these values pass through, so the factor belongs there.

I make the factor a settable property, ScaleFactor, rather than a constructor argument. The constructor looks up every theme method by reflection, and a window that moves to a monitor with another DPI only needs a different number, not a second round of lookups. With a property, the owner assigns the new factor and reads the settings again. The existing constructor signature also stays as it is, so code that creates a reader needs no change.

The field starts at 1f, and that value has to be a true identity. ScaleLength multiplies as double and rounds, and every int is exactly representable as a double, so multiplying by 1 and rounding returns the same int. GetThickness then builds a Padding from the same four sides, which compares equal to the one the theme returned. I therefore see no need for a separate branch that skips the arithmetic when the factor is 1.

A thickness of left 1, top 3, right 1, bottom 3 shows the difference. The present lines return 1, 3, 1, 3 whatever the display is. With ScaleFactor at 1.5 the products are 1.5, 4.5, 1.5 and 4.5, and the new lines return 2, 5, 2, 5. With the factor left at 1 they return 1, 3, 1, 3 as before.

That example is also why I pass MidpointRounding.AwayFromZero. The default mode of Math.Round goes to the nearest even number, so 1.5 becomes 2 but 4.5 becomes 4, and a 3 pixel side grows by one pixel just like a 1 pixel side does. Halves are common here, because 1.5 is an ordinary display scale. Rounding away from zero also treats signs alike: the point (-3, 4) at 1.5 becomes (-5, 6), and its mirror image (3, 4) becomes (5, 6).

Integers need a different treatment from Padding and Point. A Padding is always a pixel measurement and a Point from a theme is almost certainly an offset in pixels, but an int can be a border width, a count or an angle, and the reader cannot tell which from the setting name. Scaling inside GetInt would corrupt the values that are not lengths. So GetInt stays raw, and GetLength and GetLengthWithDefault are separate calls for a caller who knows that the setting is a length. Both read the same integer setting through GetInt, so the theme type needs no new method.

The fallback values raise a question of their own. The WithDefault variants promise that a missing setting returns the caller's value, and I keep that promise literally: a default is never multiplied. A caller often has a value at hand that is already right for its display, such as a control's current padding, and scaling it again would make it grow each time a theme is applied. A caller whose default is written in unscaled pixels can run it through ScaleLength, which is why that method is public and not a private helper.

GetThicknessWithDefault currently repeats the reflection call instead of going through GetThickness. If I scaled only GetThickness, the two would disagree for the same setting name, so the WithDefault variant now returns GetThickness(name). The theme method and its argument are the same as before, and an exception from the theme still arrives wrapped in TargetInvocationException. I also have to check that GetPointWithDefault takes its stored value from GetPoint and does not invoke the theme method directly; if it goes through GetPoint, it picks up the factor without any further work.

The setter has to refuse factors that make no sense. Zero would collapse every measurement, a negative factor would flip signs, and NaN or infinity would turn the cast to int into garbage. The test is written as !(value > 0f) because every ordering comparison with NaN is false, so the negation catches NaN along with zero and negative numbers, and float.IsInfinity covers the rest. An ArgumentOutOfRangeException at the assignment points at the mistake, whereas a silently ignored factor would only show up as wrong layout later. Factors below 1 are allowed, and with them a 1 pixel width can round to 0; I accept that, since the reader cannot know which widths must stay visible.

Changing the factor affects later reads only. The reader does not remember what it has returned, so a Padding already handed out keeps its old numbers, and the owner has to read the settings again after a DPI change. The comment on ScaleFactor says so, and the overview at the top of the source mentions the multiplication, because it otherwise describes the getters as nothing more than an invoke and a cast.

A test can use a small theme class with HasValue, GetInt, GetThickness and GetPoint methods taking a string. It should pin down that a fresh reader returns the stored values, that 1.5 gives the 2, 5, 2, 5 thickness and the (-5, 6) point, and that both thickness getters agree. It should also check that GetInt ignores the factor while GetLength applies it, that a default for a missing name comes back unscaled at 1.5, and that 0, -1, NaN and positive infinity all throw and leave the previous factor in place.

@@ -5,7 +5,8 @@
  * method the theme type lacks leaves its field null. Each getter invokes the cached method on the
  * wrapped object with the setting name and casts the boxed result. The WithDefault variants first
  * ask HasValue, so a missing setting returns the caller's value instead. The format version is
- * read once from a static property, with a fallback when the type has none.
+ * read once from a static property, with a fallback when the type has none. Thicknesses, points
+ * and lengths are multiplied by ScaleFactor, which leaves them as stored until it is changed.
  */
 using System;
 using System.Reflection;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private object theme;
 		private Version formatVersion;
+
+		/// <summary>
+		/// Multiplier for pixel measurements; 1 returns them exactly as the theme stores them.
+		/// </summary>
+		private float scaleFactor = 1f;
 
 		/// <summary>
 		/// Shared parameter list for the lookups that take a single setting name; lookups with
@@ -127,7 +133,9 @@
 		}
 		public Padding GetThickness(string name)
 		{
-			return (Padding)getThicknessMethod.Invoke(theme, new object[] {name});
+			Padding thickness = (Padding)getThicknessMethod.Invoke(theme, new object[] {name});
+			return new Padding(ScaleLength(thickness.Left), ScaleLength(thickness.Top),
+				ScaleLength(thickness.Right), ScaleLength(thickness.Bottom));
 		}
 
 		/// <summary>
@@ -139,7 +147,7 @@
 		{
 			if (HasValue(name))
 			{
-				return (Padding)getThicknessMethod.Invoke(theme, new object[] { name });
+				return GetThickness(name);
 			}
 			else
 			{
@@ -171,6 +179,25 @@
 			if (HasValue(name))
 			{
 				return GetInt( name);
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads an integer setting that holds a pixel length, such as a border width, and applies
+		/// ScaleFactor to it. GetInt stays unscaled, because an integer setting can just as well be
+		/// a count or an angle.
+		/// </summary>
+		public int GetLength(string name)
+		{
+			return ScaleLength(GetInt(name));
+		}
+
+		public int GetLengthWithDefault(string name, int defaultValue)
+		{
+			if (HasValue(name))
+			{
+				return GetLength(name);
 			}
 			return defaultValue;
 		}
@@ -334,7 +361,8 @@
 
 		public Point GetPoint(string name)
 		{
-			return (Point)getPointMethod.Invoke( theme, new object[] { name } );
+			Point point = (Point)getPointMethod.Invoke( theme, new object[] { name } );
+			return new Point(ScaleLength(point.X), ScaleLength(point.Y));
 		}
 
 		public Point GetPointWithDefault(string name, Point defaultValue)
@@ -410,6 +438,35 @@
 		}
 
 		/// <summary>
+		/// Factor applied to the pixel measurements read from the theme: thicknesses, points and
+		/// lengths. The initial value 1 returns them as stored; 1.5 suits a display at 144 DPI. It
+		/// can be changed at any time and affects only later reads. Values that the caller passes
+		/// as defaults are never scaled.
+		/// </summary>
+		public float ScaleFactor
+		{
+			get { return scaleFactor; }
+			set
+			{
+				// The negated comparison rejects NaN as well as zero and negative factors.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				scaleFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies ScaleFactor to one pixel measurement. Halves round away from zero, so positive
+		/// and negative offsets of the same size stay symmetrical.
+		/// </summary>
+		public int ScaleLength(int length)
+		{
+			return (int)Math.Round((double)length * scaleFactor, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
 		/// Fixed at construction and never re-read from the theme afterwards.
 		/// </summary>
 		public Version FormatVersion
